The connection step takes stray blanks as if they were part of a name. A repository connection or system box holding only spaces counts as filled in, so the wizard lets the user go forward with nothing usable. A name pasted with a space before or after it is stored with that space and no longer matches the real one. Blanks around the connection, system, program and user names should not count, whether typed or already in the settings, and the user should see the name that will be used. The password must stay exactly as entered.

IsReadyForNext decides whether the user can go forward, and it does so by looking at the raw length of two texts: the repository connection and the system. Length counts every character, so a box holding three spaces passes as easily as a box holding a real name. The comment above the property says a connection and a system are needed to open the repository, and a run of spaces is neither. The check answers whether something was typed, when the question is whether a name was given.

The same gap continues into CommitStep. It copies the text of the five name boxes straight into m_initInfo, blanks included. A name copied from a document or a mail often brings a space along, and that space is almost invisible in a text box. The settings then hold a name that differs from the real one, and opening the repository most likely fails for a reason the user cannot see on the screen.

Take a repository connection of "Main" and a system of three spaces. Under the present lines the two lengths are 4 and 3, both above zero, so IsReadyForNext is true and the system name is stored as three spaces. With blanks ignored, the second length is 0, the property is false, and the user is held until a system is really entered. Take also a system typed as " Sales " with a blank on each side. Today all seven characters are stored; afterwards SystemName receives "Sales", five characters.

I want one rule for what a name is, used everywhere a name is read, so that the check and the stored value cannot disagree. If only IsReadyForNext ignored blanks, " Sales " would still be stored with them; if only CommitStep did, three spaces would pass the check and then be stored as an empty name, which is arguably worse. A small private static method, TrimName, can hold the rule. It takes a string and not a control, because ShowStep has to apply it to values from the settings as well as to box texts.

ShowStep currently turns a null setting into an empty string with the ?? operator for each box. TrimName can absorb that: null gives an empty string, anything else gives the trimmed text. The boxes therefore still open empty when the settings have no value, and a name that arrives in the context with blanks around it is shown clean. Trim removes all leading and trailing white space, including tabs and the non-breaking space that text copied from a web page can bring. Blanks inside a name are left alone, since a connection called "Main Server" is perfectly reasonable.

The user should also see the name that will be used. Cleaning the box on every keystroke would be wrong: someone typing "Main Server" passes through "Main " on the way, and removing that blank at once would make the second word impossible to type naturally. Rewriting the boxes inside CommitStep is possible too, but it would raise text changes in the middle of a commit, and those lead to UpdateValidationState on the engine. Cleaning a box when it loses focus avoids both problems, because by then the user has finished with it.

So the constructor attaches one shared handler to the LostFocus event of the five name boxes, after InitializeComponent has created them. The handler assigns the text only when trimming changes it, so leaving a clean box raises nothing. When it does assign, the normal text change follows and the validation state is refreshed through OnTextChanged, with the same answer as before, since the check already ignores blanks. CommitStep still trims for itself and does not depend on the handler: a commit started from the keyboard may come while a box still has focus.

The password is the deliberate exception. A blank at either end of a password can be a real character, and removing it would turn a correct password into a wrong one. Its lines in ShowStep and CommitStep stay as they are, and it gets no focus handler. The user name is treated like the other names, because a blank around it is far more likely to be a slip than something intended. A user name of only spaces becomes an empty string, the same value an untouched box gives today.

Going back matters as well as going forward. CommitStep fills the settings before it looks at the direction, so the trimmed names are kept both ways, and the box and the settings agree when the user returns. I should say so in its summary, since that is now part of what the method promises. The wizards all create this step with a parameterless constructor, and that signature does not change.

A test should pin down that only-blank text in either required box makes IsReadyForNext false, and that padded names in both boxes keep it true. It should check that committing " Sales " stores "Sales", that "Main Server" survives untouched, and that a password with a trailing blank is stored in full. It should also show the step with a null and a padded name in the settings, and move focus out of a padded box to confirm that the visible text becomes the clean name.

@@ -17,6 +17,13 @@
 		public StepDalteRiaConnect() : base("StepDalteRiaConnectConfig")
 		{
 			InitializeComponent();
+
+			// A name is cleaned when its box is left, not while it is typed: it may have blanks inside.
+			this.txtRepConnection.LostFocus += OnNameLostFocus;
+			this.txtDataConnection.LostFocus += OnNameLostFocus;
+			this.txtSystem.LostFocus += OnNameLostFocus;
+			this.txtProgram.LostFocus += OnNameLostFocus;
+			this.txtUser.LostFocus += OnNameLostFocus;
 		}
 
 		public override string Header
@@ -34,10 +41,10 @@
 			get { return Translations.Connect_Controls.Replace("\r\n", "\n").Split('\n'); }
 		}
 
-		/// <summary> A connection and a system are needed to open the repository. </summary>
+		/// <summary> A connection and a system are needed to open the repository; blanks alone are no name. </summary>
 		public override bool IsReadyForNext
 		{
-			get { return this.txtRepConnection.Text.Length > 0 && this.txtSystem.Text.Length > 0; }
+			get { return TrimName(this.txtRepConnection.Text).Length > 0 && TrimName(this.txtSystem.Text).Length > 0; }
 		}
 
 		public override void ShowStep(bool bFoward)
@@ -51,11 +58,11 @@
 				m_dictContext.Add(ContextDicEntryName.DalteRiaInitInfoEntry, m_initInfo);
 			}
 
-			this.txtRepConnection.Text = m_initInfo.RepConnectionName ?? "";
-			this.txtDataConnection.Text = m_initInfo.DataConnectionName ?? "";
-			this.txtSystem.Text = m_initInfo.SystemName ?? "";
-			this.txtProgram.Text = m_initInfo.ProgramName ?? "";
-			this.txtUser.Text = m_initInfo.UserName ?? "";
+			this.txtRepConnection.Text = TrimName(m_initInfo.RepConnectionName);
+			this.txtDataConnection.Text = TrimName(m_initInfo.DataConnectionName);
+			this.txtSystem.Text = TrimName(m_initInfo.SystemName);
+			this.txtProgram.Text = TrimName(m_initInfo.ProgramName);
+			this.txtUser.Text = TrimName(m_initInfo.UserName);
 			this.txtPassword.Password = m_initInfo.Password ?? "";
 			this.cboLanguage.ItemsSource = Enum.GetValues(typeof(LanguageCode));
 			this.cboLanguage.SelectedItem = m_initInfo.Language;
@@ -63,14 +70,15 @@
 
 		/// <summary>
 		/// Going forward opens the application; the step stays when it cannot be opened.
+		/// In both directions the names are kept without the blanks around them, the password as entered.
 		/// </summary>
 		public override bool CommitStep(bool bFoward)
 		{
-			m_initInfo.RepConnectionName = this.txtRepConnection.Text;
-			m_initInfo.DataConnectionName = this.txtDataConnection.Text;
-			m_initInfo.SystemName = this.txtSystem.Text;
-			m_initInfo.ProgramName = this.txtProgram.Text;
-			m_initInfo.UserName = this.txtUser.Text;
+			m_initInfo.RepConnectionName = TrimName(this.txtRepConnection.Text);
+			m_initInfo.DataConnectionName = TrimName(this.txtDataConnection.Text);
+			m_initInfo.SystemName = TrimName(this.txtSystem.Text);
+			m_initInfo.ProgramName = TrimName(this.txtProgram.Text);
+			m_initInfo.UserName = TrimName(this.txtUser.Text);
 			m_initInfo.Password = this.txtPassword.Password;
 			if (this.cboLanguage.SelectedItem != null)
 				m_initInfo.Language = (LanguageCode)this.cboLanguage.SelectedItem;
@@ -92,5 +100,25 @@
 			if (m_wizUIEngine != null)
 				m_wizUIEngine.UpdateValidationState();
 		}
+
+		/// <summary> Shows the name as it will be used once the user leaves its box. </summary>
+		private void OnNameLostFocus(object sender, RoutedEventArgs e)
+		{
+			System.Windows.Controls.TextBox txtName = sender as System.Windows.Controls.TextBox;
+			if (txtName == null)
+				return;
+
+			string sName = TrimName(txtName.Text);
+			if (sName != txtName.Text)
+				txtName.Text = sName;
+		}
+
+		/// <summary>
+		/// Returns the name without the blanks around it; a missing name gives an empty string.
+		/// </summary>
+		private static string TrimName(string sName)
+		{
+			return sName == null ? "" : sName.Trim();
+		}
 	}
 }
